The fill command that runs a caller's query always treats its text as plain SQL. Someone who wants to fill entities from a stored procedure has to write the provider's own call syntax into the query and thread every parameter through it. It should be possible to give just the procedure name and say that it is one, with the given parameters bound as the procedure's arguments. Any interpretation other than query text or stored procedure should be refused on construction. Existing callers, who say nothing about this, must get exactly what they get today.

Execute creates its command with connection.CreateCommand(_query) and goes straight on to attaching the parameters. Nothing between those two steps tells the command what kind of text it has been given, and the constructor has no way to ask for anything special. Whatever type the connection hands out is what runs, and that is probably CommandType.Text, the ADO.NET default.

For a SELECT that is right. For a stored procedure it is awkward. Take the query "dbo.GetOrders" with one parameter @id set to 42. Under the present lines the command text is "dbo.GetOrders" and @id is attached, but as plain text the name never mentions @id. Depending on the provider, that is either a syntax error or a call in which the procedure does not receive its argument. The caller has to write something like "EXEC dbo.GetOrders @id" instead, which ties the text to one database dialect and repeats the parameter list that is already passed separately.

ADO.NET already has the concept I need: CommandType.StoredProcedure tells the provider that the text is a name and that the attached parameters are its arguments. System.Data is in use here for IDbDataParameter, so no new dependency comes in. The command only has to remember the caller's choice and apply it once the connection has created the underlying command.

I considered building the call text myself from the name and the parameters, since both are at hand. That would mean choosing a dialect in a class that otherwise knows nothing about the provider, and dealing with output markers and quoting as well. A separate command class for procedures would be another route, but it would repeat the same constructor and the same Execute with a single property assignment as the difference. An extra choice on this class is the smaller step.

The choice goes in as a last constructor parameter, commandType, defaulting to CommandType.Text. Placing it after missingPropertiesAction keeps positional calls that pass three or four arguments compiling with the same meaning. Someone who wants a procedure but is happy with MissingPropertiesAction.Ignore can use a named argument. With five parameters the signature no longer reads well on one line, so I put each parameter on its own.

In Execute I set the type only when it is StoredProcedure, rather than assigning _commandType every time. Assigning Text unconditionally would look harmless, but it would override whatever CreateCommand decided for the command, and existing callers are meant to see no difference. With the default, a query such as "SELECT * FROM Orders WHERE Id = @id" skips the new branch and the command goes on untouched, as it does now. With "dbo.GetOrders" and CommandType.StoredProcedure, the command is marked before the first parameter is attached, and @id with its value 42 is then bound as the procedure's argument.

CommandType has a third member, TableDirect, and an enum variable can also hold a number that is no member at all. TableDirect expects a bare table name and few providers support it, so it does not fit a command whose purpose is a query with parameters. I refuse everything except Text and StoredProcedure with an ArgumentOutOfRangeException. The check sits directly after the one on the query, so a wrong value surfaces where the command is built and not later, when a connection is already involved. An empty query is still reported first, with the same exception and message as now.

Stored procedures bring output parameters with them. Execute attaches the caller's own parameter objects and not copies, so values written by the procedure should end up in objects the caller still holds. There is one trap: the foreach walks _parameters on each execution, so a lazily evaluated sequence can produce fresh objects that the caller never sees again. I don't want to change how the sequence is stored, because that would alter when existing lazy sequences are evaluated. Instead the parameter documentation says to pass a list or an array if output values are to be read afterwards.

Several descriptions become too narrow once the text can be a name. The remark on _query and the documentation of query and parameters speak only of a query, and the class summary mentions neither a query nor a procedure, so they all need to cover the procedure case too. The new exception belongs in the constructor documentation next to the others.

A test should use a fake connection that records the command it creates. Without commandType, the recorded command must keep the type the fake gave it, ideally something other than Text so that an unconditional assignment would be caught. With CommandType.StoredProcedure, the type must be StoredProcedure by the time the command reaches Fill, with the text "dbo.GetOrders" unchanged and @id attached. CommandType.TableDirect and (CommandType)0 should both throw from the constructor. It still has to be checked that the real CreateCommand does not prepare the command before returning it, since the type has to be set before that happens.

@@ -11,10 +11,19 @@
 namespace CYLATRO.Framework.Database.Commands.Entities;
 
 /// <summary>
-///     Represents a database command to fill an entity, using the given parameters.
+///     Represents a database command to fill an entity from a query or a stored procedure, using the given parameters.
 /// </summary>
+/// <remarks>
+///     The parameter objects of the caller are attached as they are, so values which a stored procedure writes to
+///     output parameters end up in those same objects.
+/// </remarks>
 internal sealed class DbFillByQueryCommand : IDbFillCommand
 {
+    /// <summary>
+    ///     Specifies whether the query is plain query text or the name of a stored procedure.
+    /// </summary>
+    private readonly CommandType _commandType;
+
     /// <summary>
     ///     The entity to fill.
     /// </summary>
@@ -31,7 +40,7 @@
     private readonly IEnumerable<IDbDataParameter> _parameters;
 
     /// <summary>
-    ///     The query to execute for filling the entity.
+    ///     The query to execute, or the name of the stored procedure to call, for filling the entity.
     /// </summary>
     private readonly string _query;
 
@@ -39,22 +48,48 @@
     ///     Initializes a new instance of the <see cref="DbFillByQueryCommand" /> class.
     /// </summary>
     /// <param name="entities">The entities to fill.</param>
-    /// <param name="query">The query to execute for filling the entity.</param>
-    /// <param name="parameters">The parameters to pass to the query.</param>
+    /// <param name="query">
+    ///     The query to execute for filling the entity, or the name of the stored procedure to call,
+    ///     if <paramref name="commandType" /> is <see cref="CommandType.StoredProcedure" />.
+    /// </param>
+    /// <param name="parameters">
+    ///     The parameters to pass to the query or stored procedure. The sequence is enumerated on every execution;
+    ///     pass a list or an array, if output parameters are to be read afterwards.
+    /// </param>
     /// <param name="missingPropertiesAction">The mode to use, when encountering missing properties.</param>
+    /// <param name="commandType">
+    ///     Specifies how <paramref name="query" /> is to be interpreted. Only <see cref="CommandType.Text" /> and
+    ///     <see cref="CommandType.StoredProcedure" /> are supported.
+    /// </param>
     /// <exception cref="ArgumentNullException">
     ///     <paramref name="parameters" /> cannot be <see langword="null" />.
     /// </exception>
     /// <exception cref="ArgumentException">
     ///     <paramref name="query" /> cannot be empty.
     /// </exception>
-    public DbFillByQueryCommand(IDbResult entities, string query, IEnumerable<IDbDataParameter> parameters, MissingPropertiesAction missingPropertiesAction = MissingPropertiesAction.Ignore)
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="commandType" /> is neither query text nor a stored procedure.
+    /// </exception>
+    public DbFillByQueryCommand(
+        IDbResult entities,
+        string query,
+        IEnumerable<IDbDataParameter> parameters,
+        MissingPropertiesAction missingPropertiesAction = MissingPropertiesAction.Ignore,
+        CommandType commandType = CommandType.Text)
     {
         // Both null and "" are rejected here, before any connection exists.
         if (string.IsNullOrEmpty(query))
         {
             throw new ArgumentException("Value cannot be null or empty.", nameof(query));
         }
+
+        // TableDirect expects a bare table name, which does not fit a query with parameters.
+        if (commandType != CommandType.Text && commandType != CommandType.StoredProcedure)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandType), commandType, "Value must be Text or StoredProcedure.");
+        }
+
+        _commandType = commandType;
 
         // Entities are stored unchecked; a null result object only fails later, inside Fill.
         _entities = entities;
@@ -74,6 +109,12 @@
         }
 
         var command = connection.CreateCommand(_query);
+
+        // Query text keeps the type chosen by the connection; only a procedure name has to be marked as such.
+        if (_commandType == CommandType.StoredProcedure)
+        {
+            command.CommandType = CommandType.StoredProcedure;
+        }
 
         // The caller's parameter objects themselves are attached, not copies.
         foreach (var parameter in _parameters)
